The wrapper can read attribute values of token objects but cannot change them. An application that needs to relabel a key or update another modifiable attribute has to destroy and recreate the object. Callers should be able to modify attributes of an existing object.

The wrapper reaches each Cryptoki function through its index in the module's CK_FUNCTION_LIST. The index constants cover C_GetAttributeValue at 24 and C_FindObjectsInit at 26. The entry between them, at 25, is C_SetAttributeValue in the standard table order, and nothing calls it. Reading an object's attributes therefore works, but editing them in place does not. The only workaround is C_DestroyObject followed by C_CreateObject, which gives the object a new handle and fails for objects that cannot be recreated, such as private keys generated on the token.

I will add a public C_SetAttributeValue that mirrors C_GetAttributeValue's signature: session, object handle, a CK_ATTRIBUTE array and a count. It converts the template with the existing ToNative overload. That overload copies each caller's pValue pointer and length unchanged, so the module reads the new values straight from the caller's buffers. The call goes through the F_SetAttributeValue = 25 entry, declared next to its neighbours. I am deliberately not copying lengths back the way C_GetAttributeValue does, because the module only reads the template here. I am also not adding a nullable-array overload as C_CreateObject has, because no caller needs one.

For edge cases I keep the same guard as C_GetAttributeValue: a null template, or a count larger than the array, returns ARGUMENTS_BAD before any native call. For example, a count of 3 with a two-element array is refused. An empty array with count 0 is sent as NULL with count 0, matching C_CreateObject and C_FindObjectsInit, and the module decides what that means. When no module is loaded the method returns PKCS11NotLoaded, like every other entry point.

Take a template with one CKA_LABEL entry whose pValue points to a 5-byte buffer, with count 1. Today there is no way to send it. With the new method the module receives one native attribute whose ulValueLen is 5 and whose pValue is the caller's pointer, and it returns the module's own result code. A test against a software token should check that a label set this way reads back through C_GetAttributeValue, and that an oversized count returns ARGUMENTS_BAD.

@@ -43,8 +43,9 @@
         private const int F_Initialize = 0, F_Finalize = 1, F_GetSlotList = 4, F_GetSlotInfo = 5,
             F_GetTokenInfo = 6, F_InitPIN = 10, F_SetPIN = 11, F_OpenSession = 12, F_CloseSession = 13,
             F_CloseAllSessions = 14, F_GetSessionInfo = 15, F_Login = 18, F_Logout = 19,
-            F_CreateObject = 20, F_DestroyObject = 22, F_GetAttributeValue = 24, F_FindObjectsInit = 26,
-            F_FindObjects = 27, F_FindObjectsFinal = 28, F_SignInit = 42, F_Sign = 43, F_GenerateKeyPair = 59;
+            F_CreateObject = 20, F_DestroyObject = 22, F_GetAttributeValue = 24, F_SetAttributeValue = 25,
+            F_FindObjectsInit = 26, F_FindObjects = 27, F_FindObjectsFinal = 28, F_SignInit = 42, F_Sign = 43,
+            F_GenerateKeyPair = 59;
 
         #region native structures (natural layout)
         /// <summary>
@@ -427,6 +428,23 @@
             for (int i = 0; i < t.Length; i++)
                 template[i].ulValueLen = V(t[i].ulValueLen);
             return rv;
+        }
+
+        /// <summary>
+        /// Writes attribute values from the caller's buffers (pValue, ulValueLen) to the object.
+        /// Nothing is copied back, since the module only reads the template.
+        /// </summary>
+        public PKCS11ReturnCode C_SetAttributeValue(uint session, uint hObject, CK_ATTRIBUTE[] template, uint count)
+        {
+            if (!isP11LibraryLoaded) return PKCS11ReturnCode.PKCS11NotLoaded;
+            // A count larger than the array is refused before any native call, as in C_GetAttributeValue.
+            if (template == null || count > template.Length) return PKCS11ReturnCode.ARGUMENTS_BAD;
+
+            // An empty template is passed as NULL with count 0.
+            N_ATTRIBUTE[] t = ToNative(template, count);
+            fixed (N_ATTRIBUTE* pt = t)
+                return R(((delegate* unmanaged<CULong, CULong, N_ATTRIBUTE*, CULong, CULong>)Fn(F_SetAttributeValue))(
+                    U(session), U(hObject), t.Length > 0 ? pt : null, U((uint)t.Length)));
         }
 
         /// <summary>A null template (count 0) matches every object.</summary>
